The sign-in helpers on the test shop work only for the seeded admin and only when sign-in succeeds. `AdminClientAsync` and `TokenAsync` hard-code the admin name and password. They fail inside the helper, by assertion or exception, whenever the login is refused. So a test that signs in as another account, or checks that a wrong password is turned away, has to rebuild the login flow itself: fetch the form, scrape the antiforgery token and post. Tests should be able to sign in with any credentials through the shop's own helpers. They should also be able to get the unchecked login reply, for both the admin screens and the API. Existing calls with no arguments must behave as they do today.

Today the factory offers two ways to sign in. `AdminClientAsync` creates a client with redirects off and fetches `/Admin/Account/Login`. It pulls the antiforgery token out of the page, posts `AdminUser` and `AdminPassword` with that token, asserts a 302 and returns the client. `TokenAsync` posts the same two constants as JSON to `/api/auth/login`, calls `EnsureSuccessStatusCode` and reads the `token` property from the reply. Both helpers mix the sign-in step with the check that it worked, and both fix the credentials.

That fits the common case: most tests just want to be the admin. It is awkward for the cases around sign-in. The sign-in tests in this program already carry their own form-posting helper and post to `/api/auth/login` by hand, because nothing here lets them choose the password or look at a refused reply. Any test that wants a second account, or a wrong password, has to repeat the fetch-scrape-post sequence. That sequence is the part most likely to drift if the form ever changes.

I want one place that knows how to post the login form and one that knows how to call the API login. Each takes a username and password and returns the `HttpResponseMessage` untouched. The existing helpers then become thin wrappers that add their check, and they gain optional credentials that default to the seeded admin.

For the cookie side, I am adding a static `CookieLoginAsync(HttpClient client, string username, string password)`. It takes the caller's client instead of creating one. The cookies matter: the antiforgery cookie set by the GET must go back with the POST, and a caller that wants to use the session afterwards needs the auth cookie on its own client. The helper can be static because all it touches is the client and `AntiforgeryToken`, which is already static. `AdminClientAsync` keeps creating a client with `AllowAutoRedirect = false`, calls the new method and asserts `Redirect` as before. Its comment has to lose the clause about fetching the login page, since that step now lives in the new method, with its own comment.

I considered having `AdminClientAsync` return the response alongside the client. That would change its return type and break every caller that does `var admin = await factory.AdminClientAsync();`. Keeping the assertion in the wrapper and exposing the raw step separately leaves those callers alone.

For the API side, `ApiLoginAsync(string username, string password)` posts `new { username, password }` with a fresh `CreateClient()` and returns the reply. The anonymous type with shorthand members produces the same property names as today's `new { username = AdminUser, password = AdminPassword }`, so the JSON body the server sees does not change. `TokenAsync` calls it, keeps `EnsureSuccessStatusCode`, and keeps reading `["token"]` with the same comment about the indexer throwing on a missing key.

The new parameters on `AdminClientAsync` and `TokenAsync` default to `AdminUser` and `AdminPassword`. Those are `const` fields, so they are legal default values. Every existing no-argument call compiles to exactly what it does now. Tests elsewhere still reference `ShopFactory.AdminUser`, `ShopFactory.AdminPassword` and `ShopFactory.AntiforgeryToken` directly, and none of these members change.

Here is a wrong password under the present lines. There is no way to ask for one. A test would copy the constants, post `"admin"` with `"wrong"`, and scrape the token itself. With the new lines, `CookieLoginAsync(client, "admin", "wrong")` returns whatever the login action answers, probably the form again with a 200 rather than a 302, and the test asserts on that. `TokenAsync("admin", "wrong")` still throws `HttpRequestException` from `EnsureSuccessStatusCode`, just as today's helper would if the login failed. `ApiLoginAsync("admin", "wrong")` hands back the reply, probably a 401, for the test to inspect.

Here is the default path under both versions. `AdminClientAsync()` fetches the form, posts `admin` / `LittleShop-dev-2026` with the scraped token, receives a 302 and returns the client holding the auth cookie. `TokenAsync()` posts the same pair as JSON and returns the token string. The request order, the URLs and the assertion are identical; only where the code sits has moved.

There are edge cases. `CookieLoginAsync` uses `GetStringAsync` for the form, as the current code does, so it throws if the login page answers with anything other than success. A client that is already signed in may well be redirected away from the login page, which would throw there. The summary tells callers to pass a client with redirects off and says the client keeps the cookies the reply sets. Whether the login page redirects a signed-in user still has to be checked, so I won't promise anything about that in the comment. `AntiforgeryToken` returns the regex group, which is empty when the field is not found. The new method passes that through unchanged, which matches the present behaviour.

The file header says the factory adds helpers to resolve services and to sign in. I am extending that sentence to say sign-in defaults to the seeded admin but takes any credentials. The rest of the header, about the stub fixture and the per-instance SQLite file, stays true and stays as it is.

A test should pin a few things down. The no-argument `AdminClientAsync` and `TokenAsync` must still succeed on a fresh `ShopFactory`. `CookieLoginAsync` with the admin pair must return `Redirect`, while a wrong password must not. `ApiLoginAsync` with a wrong password must return a non-success status, and with the right one a reply whose body carries `token`. Passing the admin constants explicitly to `TokenAsync` should give a token that works just like the default call. That shows the defaults and the explicit arguments go through the same path.

@@ -1,6 +1,8 @@
 /*
- * Hosts the real shop in memory for tests and adds helpers to resolve services and to sign in. It
- * also supplies a fixture that runs the stub server, which the payment and Telegram settings can
+ * Hosts the real shop in memory for tests and adds helpers to resolve services and to sign in, as
+ * the seeded admin by default or with any other credentials, either checked or with the raw login
+ * reply. It also supplies a fixture that runs the stub server, which the payment and Telegram
+ * settings can
  * point at. Each ShopFactory owns a SQLite file named with a new GUID and deletes it on disposal.
  * The host is built on first use of Services or CreateClient, so settings must be given to the
  * constructor.
@@ -76,33 +78,54 @@
     public T Service<T>(IServiceScope scope) where T : notnull => scope.ServiceProvider.GetRequiredService<T>();
 
     /// <summary>
-    /// A client signed in to the admin screens with the cookie.
+    /// A client signed in to the admin screens with the cookie, as the seeded admin unless other
+    /// credentials are given.
     /// </summary>
-    public async Task<HttpClient> AdminClientAsync()
+    public async Task<HttpClient> AdminClientAsync(string username = AdminUser, string password = AdminPassword)
     {
         // Redirects are off so the 302 of a successful login can be asserted. The client keeps the
-        // antiforgery and auth cookies across calls, and the login page is fetched first for the
-        // form token.
+        // antiforgery and auth cookies across calls.
         var client = CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
-        var form = await client.GetStringAsync("/Admin/Account/Login");
-        var response = await client.PostAsync("/Admin/Account/Login", new FormUrlEncodedContent(new Dictionary<string, string>
-        {
-            ["username"] = AdminUser,
-            ["password"] = AdminPassword,
-            ["__RequestVerificationToken"] = AntiforgeryToken(form)
-        }));
+        var response = await CookieLoginAsync(client, username, password);
         Assert.Equal(System.Net.HttpStatusCode.Redirect, response.StatusCode);
         return client;
     }
 
-    public async Task<string> TokenAsync()
+    /// <summary>
+    /// Posts the login form with the given credentials on the caller's client and returns the reply
+    /// unchecked, so a test can assert a refused sign-in as well as an accepted one. The client
+    /// should have redirects off to see the 302, and it keeps whatever cookies the reply sets.
+    /// </summary>
+    public static async Task<HttpResponseMessage> CookieLoginAsync(HttpClient client, string username, string password)
     {
-        var response = await CreateClient().PostAsJsonAsync("/api/auth/login", new { username = AdminUser, password = AdminPassword });
+        // The login page is fetched first for the form token and the antiforgery cookie.
+        var form = await client.GetStringAsync("/Admin/Account/Login");
+        return await client.PostAsync("/Admin/Account/Login", new FormUrlEncodedContent(new Dictionary<string, string>
+        {
+            ["username"] = username,
+            ["password"] = password,
+            ["__RequestVerificationToken"] = AntiforgeryToken(form)
+        }));
+    }
+
+    /// <summary>
+    /// A bearer token for the API, for the seeded admin unless other credentials are given.
+    /// </summary>
+    public async Task<string> TokenAsync(string username = AdminUser, string password = AdminPassword)
+    {
+        var response = await ApiLoginAsync(username, password);
         response.EnsureSuccessStatusCode();
         // The token is read from the "token" property of the JSON reply; if the key is missing,
         // the indexer throws.
         return (await response.Content.ReadFromJsonAsync<Dictionary<string, string>>())!["token"];
     }
+
+    /// <summary>
+    /// Posts the given credentials to the API login and returns the reply unchecked, so a test can
+    /// assert a refused sign-in as well as an accepted one.
+    /// </summary>
+    public Task<HttpResponseMessage> ApiLoginAsync(string username, string password) =>
+        CreateClient().PostAsJsonAsync("/api/auth/login", new { username, password });
 
     public static string AntiforgeryToken(string html) =>
         Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
